Several tender line tests bundle independent cases into one test: removal, visibility in the total, sale type wording, card details and the authorization line. The first failing check hides the rest, so a broken rule shows up as one failure that doesn't say how far the damage goes. Some cases the tests claim to cover are also missing: account tenders and positive gift cards in the total, an ordinary sale, and an active gift recharge. Each case in these areas should pass or fail on its own and the missing ones should be checked, with no existing check lost.

The tests for removal, the total, the sale type, the card details and the authorization line share one shape. Each is a single fact holding several assertions about lines that mostly have nothing to do with each other. xUnit stops a fact at the first assertion that throws, so everything after it goes unreported. For a class whose whole job is to map a tender type and a sign to a text or a yes/no answer, that is the wrong grain.

Take the total as an example. Today the first assertion is that cash at -5 shows in the total. If that rule breaks, Assert.True throws there, and the two deposit checks and the gift card at 0 never run. I learn that something is wrong with visibility, but not whether deposits and gift cards are broken too. With one row per case, the cash row at -5.0 fails alone and the other six rows still give their own verdicts.

The second problem is coverage against the tests' own names. OnlyPositiveGiftAccountAndDepositTendersShowInTheTotal promises something about account tenders, yet none of its four assertions uses tiOnCredit. It also checks a gift card only at 0, never at a positive amount. A TenderInfo that never showed gift cards at all would pass today, and so would one that let a negative account charge through.

So I want rows for a gift card at 5.0, which should show, and for tiOnCredit at 5.0 and -5.0, which should show and not show. The expected values come from the rule the test name states, not from reading TenderInfo. They are probably what it does already, but the first run has to confirm that. If one fails, either the name is wrong or the class is, and both are worth knowing.

The sale type test has the same kind of gap. Its name says gifts read redeem or recharge and everything else reads sale or refund. The only negative gift it builds is an inactive certificate, which reads "Recharge Voided", so nothing pins the plain "Recharge" of an active line. "Sale" appears only as part of "Sale Approved" on a credit card with a name and a number. An implementation that put "Voided" on every recharge would go unnoticed.

I add a gift card at -5.0 reading "Recharge" and cash at 5.0 reading "Sale". Both are inferred from neighbouring expectations: an active positive gift card reads "Redeem" with no suffix, and negative cash reads "Refund" with no suffix. It is therefore likely that their opposite signs carry no suffix either. As with the account rows, this should be confirmed against the class before anyone relies on it.

For removal, the present three assertions cover an active cash back line, an inactive cash line and an active cash line. Written as a table of type and inactive state, the fourth combination is obvious: an inactive cash back line. Either reason alone already forbids removal, so the expected answer is false. That row guards against the two conditions being combined so that they cancel each other out.

These tables need a way to make a line inactive from a row. Today the Tender helper can't do that, which is why two tests call the constructor directly with TenderInactive set to true. Keeping those direct calls would force a branch into the test bodies, and tests should not branch on their own inputs. I give the helper one more optional argument, inactive, defaulting to false and placed last, so calls that pass only a type, an amount, a name or a number keep compiling and keep their meaning.

There is one subtle difference. The helper now assigns TenderInactive on every line, where before it left the property alone. Assigning false should match the state of a freshly built line, and the existing check that a plain cash line of 10 can be removed fits that reading. A separate helper for inactive lines would avoid the assignment, but it would bring the branching back into the theories.

I considered leaving the facts whole and only adding the missing assertions. That is less text, but it makes the masking worse, since more checks would sit behind the first one. A theory with inline rows suits cases that differ only in their inputs. I write the amounts as 5.0 and -5.0 so the row values are already doubles, like the parameter, and nothing depends on the runner widening integers.

The card details are not one table, so I split them by what they describe. TenderNumberLast4 is a plain function of the number and becomes three rows: the sixteen-digit number gives "1111", "12" gives "12", and a number of exactly four characters, "1234", gives "1234". That last row sits on the boundary between cutting and returning the number whole, and both readings give the same answer there. It would catch a cut that goes wrong at that length.

The method and expiry labels stay together in CardDetailsShowForCardTendersWithANumber, because they describe one card line that has an expiry set. The empty method label of a cash line becomes a fact of its own. The status label stays a sequence inside one fact, empty first and "Voided" once EftStatus is 2, because the change on the same object is the point. I also keep the literal assignment there rather than passing the status in through a row, since I don't want the test to depend on the property's exact numeric type.

The authorization line has just two cases, one with a code and one without. I make them two facts rather than a theory. A row would have to pass null for the missing code and assign it to EftAuth, whereas today the second case never touches that property. Keeping it untouched preserves exactly what is checked now. The expected texts, including the three spaces between the parts, stay character for character.

Finally, the comment at the top says a few tests use the constructors directly to set TenderInactive, which stops being true once the helper takes that over. I reword it to say what the direct calls are still for, and that the multi-case rules are laid out as rows. What this should pin down in the end is simple: every old expectation still has a home, and each new row stands for a case the test names already promise or the tables plainly leave open.

@@ -3,8 +3,9 @@
  * label for each tender type, tip-only lines and the amount they add to the total, and which lines
  * can be removed or appear in the total. They also cover the tip text and receiver, the sale type
  * label, the card detail labels and the authorization line. Most tests build their line with the
- * Tender helper; a few use the constructors directly to set TenderInactive or the authorization
- * fields.
+ * Tender helper, which can also make the line inactive; a few use the constructors directly to copy
+ * a line or to set the authorization fields. Rules with many independent cases are written as
+ * rows, so that each case passes or fails on its own.
  */
 using Intuit.LORVIVIO.QBPOSInterop;
 using QBPOSShell.ViewModel;
@@ -19,11 +20,17 @@
     {
         /// <summary>
         /// Passes null as the first constructor argument; the name and number stay null unless
-        /// given.
-        /// </summary>
-        static TenderInfo Tender(TenderInfoType type, double amount, string name = null, string number = null)
-        {
-            return new TenderInfo(null, type, amount) { TenderName = name, TenderNumber = number };
+        /// given, and the line is active unless <paramref name="inactive"/> is true.
+        /// </summary>
+        static TenderInfo Tender(TenderInfoType type, double amount, string name = null, string number = null,
+            bool inactive = false)
+        {
+            return new TenderInfo(null, type, amount)
+            {
+                TenderName = name,
+                TenderNumber = number,
+                TenderInactive = inactive
+            };
         }
 
         /// <summary>
@@ -62,23 +69,34 @@
             Assert.Equal(-10, Tender(TenderInfoType.tiCash, 10).TenderAmountAsTotal);
         }
 
-        [Fact]
-        public void CashBackAndInactiveTendersCannotBeRemoved()
-        {
-            Assert.False(Tender(TenderInfoType.tiCashBack, 10).CanRemoveTender);
-            Assert.False(new TenderInfo(null, TenderInfoType.tiCash, 10) { TenderInactive = true }.CanRemoveTender);
-            Assert.True(Tender(TenderInfoType.tiCash, 10).CanRemoveTender);
-        }
-
-        [Fact]
-        public void OnlyPositiveGiftAccountAndDepositTendersShowInTheTotal()
-        {
-            // Cash shows in the total even at -5. A deposit shows at 5 but not at -5, and a gift
-            // card at 0 does not show.
-            Assert.True(Tender(TenderInfoType.tiCash, -5).ShowInTotal);
-            Assert.True(Tender(TenderInfoType.tiDeposit, 5).ShowInTotal);
-            Assert.False(Tender(TenderInfoType.tiDeposit, -5).ShowInTotal);
-            Assert.False(Tender(TenderInfoType.tiGiftCard, 0).ShowInTotal);
+        /// <summary>
+        /// Each row gives a type, whether the line is inactive and whether it can be removed.
+        /// </summary>
+        [Theory]
+        [InlineData(TenderInfoType.tiCashBack, false, false)]
+        [InlineData(TenderInfoType.tiCashBack, true, false)]
+        [InlineData(TenderInfoType.tiCash, true, false)]
+        [InlineData(TenderInfoType.tiCash, false, true)]
+        public void CashBackAndInactiveTendersCannotBeRemoved(TenderInfoType type, bool inactive, bool removable)
+        {
+            Assert.Equal(removable, Tender(type, 10, inactive: inactive).CanRemoveTender);
+        }
+
+        /// <summary>
+        /// Each row gives a type, an amount and whether the line shows in the total. Cash shows
+        /// even at -5; gift card, account and deposit lines show only above 0.
+        /// </summary>
+        [Theory]
+        [InlineData(TenderInfoType.tiCash, -5.0, true)]
+        [InlineData(TenderInfoType.tiDeposit, 5.0, true)]
+        [InlineData(TenderInfoType.tiDeposit, -5.0, false)]
+        [InlineData(TenderInfoType.tiGiftCard, 5.0, true)]
+        [InlineData(TenderInfoType.tiGiftCard, 0.0, false)]
+        [InlineData(TenderInfoType.tiOnCredit, 5.0, true)]
+        [InlineData(TenderInfoType.tiOnCredit, -5.0, false)]
+        public void OnlyPositiveGiftAccountAndDepositTendersShowInTheTotal(TenderInfoType type, double amount, bool shows)
+        {
+            Assert.Equal(shows, Tender(type, amount).ShowInTotal);
         }
 
         [Fact]
@@ -117,16 +135,31 @@
             Assert.Equal("Ann", gift.TipReceiver);
         }
 
-        [Fact]
-        public void TheSaleTypeSaysRedeemOrRechargeForGiftsAndSaleOrRefundOtherwise()
-        {
-            // A positive gift card reads "Redeem", and an inactive negative gift certificate reads
-            // "Recharge Voided". Negative cash reads "Refund", and a positive credit card with a
-            // name and number reads "Sale Approved".
-            Assert.Equal("Redeem", Tender(TenderInfoType.tiGiftCard, 5).EftSaleTypeLabel);
-            Assert.Equal("Recharge Voided", new TenderInfo(null, TenderInfoType.tiGiftCert, -5) { TenderInactive = true }.EftSaleTypeLabel);
-            Assert.Equal("Refund", Tender(TenderInfoType.tiCash, -5).EftSaleTypeLabel);
-            Assert.Equal("Sale Approved", Tender(TenderInfoType.tiCreditCard, 5, "Visa", "1234").EftSaleTypeLabel);
+        /// <summary>
+        /// Each row gives a type, an amount, a name, a number, whether the line is inactive and the
+        /// label expected. The sign picks the word, an inactive gift line adds "Voided", and a
+        /// credit card with a name and number adds "Approved".
+        /// </summary>
+        [Theory]
+        [InlineData(TenderInfoType.tiGiftCard, 5.0, null, null, false, "Redeem")]
+        [InlineData(TenderInfoType.tiGiftCard, -5.0, null, null, false, "Recharge")]
+        [InlineData(TenderInfoType.tiGiftCert, -5.0, null, null, true, "Recharge Voided")]
+        [InlineData(TenderInfoType.tiCash, 5.0, null, null, false, "Sale")]
+        [InlineData(TenderInfoType.tiCash, -5.0, null, null, false, "Refund")]
+        [InlineData(TenderInfoType.tiCreditCard, 5.0, "Visa", "1234", false, "Sale Approved")]
+        public void TheSaleTypeSaysRedeemOrRechargeForGiftsAndSaleOrRefundOtherwise(
+            TenderInfoType type, double amount, string name, string number, bool inactive, string label)
+        {
+            Assert.Equal(label, Tender(type, amount, name, number, inactive).EftSaleTypeLabel);
+        }
+
+        [Theory]
+        [InlineData(TenderInfoType.tiCreditCard, "4111111111111111", "1111")]
+        [InlineData(TenderInfoType.tiCreditCard, "1234", "1234")]
+        [InlineData(TenderInfoType.tiCash, "12", "12")]
+        public void TheLastFourOfAShortNumberAreTheWholeNumber(TenderInfoType type, string number, string lastFour)
+        {
+            Assert.Equal(lastFour, Tender(type, 5, null, number).TenderNumberLast4());
         }
 
         [Fact]
@@ -135,26 +168,36 @@
             var credit = Tender(TenderInfoType.tiCreditCard, 5, "Visa", "4111111111111111");
             credit.EftExpMonth = 4;
             credit.EftExpYear = 27;
-            // TenderNumberLast4 returns the last four characters of a long number but a shorter
-            // number whole, as "12" shows. The expiry label has no padding ("4/27"). The status
-            // label is empty until EftStatus is set to 2, when it reads "Voided"; a cash line has
-            // an empty method label.
-            Assert.Equal("1111", credit.TenderNumberLast4());
+            // The expiry label has no padding ("4/27").
             Assert.Equal("Manual", credit.EftMethodLabel);
             Assert.Equal("Exp.Date 4/27", credit.EftExpDateLabel);
+        }
+
+        [Fact]
+        public void ACashLineHasAnEmptyMethodLabel()
+        {
+            Assert.Equal("", Tender(TenderInfoType.tiCash, 5, null, "12").EftMethodLabel);
+        }
+
+        [Fact]
+        public void TheStatusLabelIsEmptyUntilTheCardIsVoided()
+        {
+            var credit = Tender(TenderInfoType.tiCreditCard, 5, "Visa", "4111111111111111");
             Assert.Equal("", credit.EftStatusLabel);
             credit.EftStatus = 2;
             Assert.Equal("Voided", credit.EftStatusLabel);
-            Assert.Equal("", Tender(TenderInfoType.tiCash, 5, null, "12").EftMethodLabel);
-            Assert.Equal("12", Tender(TenderInfoType.tiCash, 5, null, "12").TenderNumberLast4());
         }
 
         [Fact]
         public void TheAuthorizationLineJoinsCodeAndReference()
         {
-            // The authorization code and reference are joined by three spaces; without a code only
-            // the "Ref:" part is shown.
+            // The authorization code and reference are joined by three spaces.
             Assert.Equal("Auth: A1   Ref: R2", new TenderInfo { EftAuth = "A1", EftRef = "R2" }.AuthInfo);
+        }
+
+        [Fact]
+        public void WithoutACodeTheAuthorizationLineIsTheReferenceAlone()
+        {
             Assert.Equal("Ref: R2", new TenderInfo { EftRef = "R2" }.AuthInfo);
         }
     }
